The licence text shown in the EULA dialog always comes from the single embedded eula.rtf, whatever language Rhino runs in. The plug-in already has localized strings, but users of a translated Rhino still get the untranslated agreement, and there is no way to ship a translated one. The agreement should be loaded in the user's interface language when a translation is embedded. It should fall back from a regional culture to its parent language, and then to the existing file. A dialog should also be able to ask for a specific language and list which translations exist.

Today the `eula` property does one thing: it calls `LoadAssemblyResourceString("eula.rtf")`. That loader prefixes the fixed resource namespace, opens the manifest stream and reads it to the end with a `StreamReader`. The name "eula.rtf" is the only name ever asked for, and nothing about the user's language takes part in it. The EULA dialog sets its `Rtf` straight from this property, so whatever language the rest of the interface uses, the agreement is always the one embedded file. Other parts of the plug-in already pull their texts from localized strings, so the agreement is the odd one out, and it is the text where a user most needs to understand what they accept.

What I want is a lookup by culture for text resources, used for the agreement. A translation is embedded as another file named like the original, with a culture name placed before the extension: eula.de.rtf, eula.de-CH.rtf, eula.fr.rtf. Given a culture, the lookup tries the specific culture first, then walks up `CultureInfo.Parent`, and stops at the invariant culture. It returns the first name that is really embedded, or the untranslated name if none is. I split the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. `System.IO` is already imported, and those two calls turn "eula.rtf" into "eula" and ".rtf".

Here is what that gives in two cases. With the UI culture en-US and no translations embedded, the present code loads "TELSAZO…Resources.eula.rtf". The new code tries eula.en-US.rtf, then eula.en.rtf, finds neither, and loads eula.rtf, so the result is the same string as today. With the UI culture de-CH and only eula.de.rtf embedded, the present code again returns the untranslated text. The new code tries eula.de-CH.rtf, which is missing, then eula.de.rtf, which exists, and returns that text.

The loop ends on `string.IsNullOrEmpty(current.Name)`. The invariant culture has an empty name, and its `Parent` is itself, so checking the name is what stops the walk. A null culture never enters the loop and gives the untranslated name. That makes a null argument mean "no translation" rather than a failure. That fits a dialog that has not picked a language yet.

To test whether a candidate exists, I use `Assembly.GetManifestResourceInfo`, which returns null for a name that is not embedded. I prefer that to opening the stream and checking for null. Opening a stream only to probe would mean either a second open in `LoadAssemblyResourceString` or reshaping that loader around a possibly null stream. The loader's comment about `GetManifestResourceStream` returning null for an unknown name stays true. The resolved name is only ever a translation that exists or the original "eula.rtf", so a missing eula.rtf fails exactly as it does now. I keep the same prefix literal in the new helper that every other loader in the class uses. Pulling it into a constant would touch every loader for no gain to this feature.

I considered satellite assemblies and resx files, the usual .NET way to localize. The agreement is a whole RTF document, though, and this class is built around plain embedded files named by file name. Moving to satellites would change how the plug-in is packaged and how the other resources are found. Naming translated files next to the original keeps the existing build action, and a translator only drops in a file.

For the culture the property uses `CultureInfo.CurrentUICulture`. Rhino probably sets the UI culture of its main thread to match its language setting, but that still has to be checked. So the property is not the only way in. A new internal method, `GetEula`, takes a culture, and the property only forwards the current UI culture to it. A dialog that wants a language other than the thread's can call the method directly. The property keeps its name and type, so the EULA dialog keeps compiling and, without translations, shows the same text.

To let a dialog offer a choice, `eula_cultures` lists the cultures that have an embedded translation. It goes through `GetManifestResourceNames` and keeps names that start with the prefix plus "eula." and end with ".rtf". It cuts out the middle part and turns it into a culture with `CultureInfo.GetCultureInfo`. A length check comes before the `Substring`. Without it, the untranslated resource itself would match both the start and the end test, and its computed middle length would be minus one. With the check, the untranslated file never reaches `Substring` and is never listed. That is deliberate, since it is the fallback and not a language.

Names that are not cultures are skipped by catching `CultureNotFoundException`. On runtimes that accept any well-formed tag, an oddly named file might still come through as a culture. That would be harmless, since choosing it loads that file, but translations should be named by real culture names. The comparison `StringComparison.Ordinal` needs `using System`, and the list needs `System.Collections.Generic`. Neither import clashes with the unqualified names this class uses, because every `Icon` and `Image` here is written with its full namespace.

Letter case is the trap here. Manifest resource names are case-sensitive, and the lookup builds names from `culture.Name`, which is canonical. `GetCultureInfo("DE")` gives a culture named "de", so a file embedded as eula.DE.rtf would be listed as German, yet `GetEula` would ask for eula.de.rtf and never find it. The listing therefore keeps a culture only when its canonical name equals the text cut from the resource name. Then every listed culture is one that `GetEula` really loads. The list is sorted by name with an ordinal comparison, because the order of `GetManifestResourceNames` is not something to rely on, and a dialog and a test both want a stable order.

Besides the new members, a few comments need to change. The header comment says each file is named by the prefix and its file name. That still holds, but it should also say that translations may sit beside a text resource and that the closest one wins. The remark on the class about the project namespace gets a line saying translated text resources carry a culture name before the extension. The `eula` summary changes from "the whole eula.rtf resource" to say which language is returned. The icon and image loaders do not change. The lookup is written for any text resource, but only the agreement uses it for now.

A test should pin down the fallback walk. With only eula.de.rtf embedded, de-CH and de both resolve to it. fr-FR, the invariant culture and null all resolve to eula.rtf. With no translations embedded, the property returns text equal to what the untranslated resource holds today. The listing should exclude the untranslated file, skip a name that is not a culture, leave out an upper-case culture segment, and come back sorted, so that a dialog filled from the listing only ever offers languages that `GetEula` loads.

@@ -4,7 +4,14 @@
  * one private loader and loads again on each access, with no caching, so a caller that reuses an
  * image must hold the returned object itself. The file extension is part of the resource name, so
  * renaming or converting an embedded file means changing the matching string here.
+ *
+ * Text resources may also be embedded in translated form. A translation is named like the original
+ * with a culture name inserted before the extension, for example eula.de-DE.rtf or eula.de.rtf, and
+ * the closest translation for the requested culture is loaded, falling back to the untranslated file.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using Eto.Drawing;
@@ -14,14 +21,35 @@
 namespace TELSAZO.Grade.Data
 {
     //resource names here assume that the namespace of the plugin project is set to TELSAZO.Grade
+    //translated text resources carry a culture name before the extension, e.g. eula.fr.rtf
     internal static class AssemblyResource
     {
         /// <summary>
-        /// Returns the whole eula.rtf resource as one string.
+        /// Returns the whole eula.rtf resource as one string, in the current user interface
+        /// language when a translation for it is embedded, otherwise untranslated.
         /// </summary>
         internal static string eula
         {
-            get { return LoadAssemblyResourceString("eula.rtf"); }
+            get { return GetEula(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Returns the whole eula.rtf resource as one string for the given culture. The culture and
+        /// then its parent cultures are tried in turn, so de-CH falls back to de; when none of them
+        /// has an embedded translation, or culture is null, the untranslated eula.rtf is returned.
+        /// </summary>
+        internal static string GetEula(CultureInfo? culture)
+        {
+            return LoadAssemblyResourceString(FindLocalizedResourceName("eula.rtf", culture));
+        }
+
+        /// <summary>
+        /// Lists the cultures for which a translated eula.rtf is embedded, sorted by culture name,
+        /// so a dialog can offer them. The untranslated file is not part of the list.
+        /// </summary>
+        internal static IList<CultureInfo> eula_cultures
+        {
+            get { return FindResourceCultures("eula.rtf"); }
         }
 
         internal static System.Drawing.Icon? appicon
@@ -132,6 +160,61 @@
             {
                 return new System.Drawing.Icon(stream);
             }
+        }
+
+        /// <summary>
+        /// Picks the name of the closest embedded translation of resource_name for culture, trying
+        /// the culture and then its parents up to the invariant culture, whose name is empty. Returns
+        /// resource_name itself when no translation matches.
+        /// </summary>
+        private static string FindLocalizedResourceName(string resource_name, CultureInfo? culture)
+        {
+            string base_name = Path.GetFileNameWithoutExtension(resource_name);
+            string extension = Path.GetExtension(resource_name);
+            CultureInfo? current = culture;
+            while (current != null && !string.IsNullOrEmpty(current.Name))
+            {
+                string candidate = base_name + "." + current.Name + extension;
+                if (AssemblyResourceExists(candidate))
+                    return candidate;
+                current = current.Parent;
+            }
+            return resource_name;
+        }
+
+        /// <summary>
+        /// Collects the cultures of all translations embedded for resource_name, sorted by name.
+        /// </summary>
+        private static IList<CultureInfo> FindResourceCultures(string resource_name)
+        {
+            string prefix = "TELSAZO.Grade.Resources." + Path.GetFileNameWithoutExtension(resource_name) + ".";
+            string extension = Path.GetExtension(resource_name);
+            List<CultureInfo> cultures = new List<CultureInfo>();
+            foreach (string full_name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                // the length check also rules out the untranslated resource itself
+                if (full_name.Length <= prefix.Length + extension.Length
+                    || !full_name.StartsWith(prefix, StringComparison.Ordinal)
+                    || !full_name.EndsWith(extension, StringComparison.Ordinal))
+                    continue;
+                string culture_name = full_name.Substring(prefix.Length, full_name.Length - prefix.Length - extension.Length);
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.GetCultureInfo(culture_name);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // a file that only starts like the resource, with a part that is no culture
+                    continue;
+                }
+                // keep only names spelled exactly as the lookup spells them, since resource names
+                // are case-sensitive and eula.DE.rtf would never be found for de
+                if (culture.Name == culture_name)
+                    cultures.Add(culture);
+            }
+            cultures.Sort((a, b) => string.CompareOrdinal(a.Name, b.Name));
+            return cultures;
         }
 
         /// <summary>
@@ -149,5 +232,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a resource with this exact, case-sensitive file name is embedded, without
+        /// opening a stream for it.
+        /// </summary>
+        private static bool AssemblyResourceExists(string resource_name)
+        {
+            string full_name = "TELSAZO.Grade.Resources." + resource_name;
+            return Assembly.GetExecutingAssembly().GetManifestResourceInfo(full_name) != null;
+        }
+
     }
 }
